The fade component loses track of the image's actual opacity. An image that starts invisible can never be faded in: it stays active with zero alpha, so Show treats it as already shown and does nothing. Show always restarts at fully transparent and Hide always restarts at fully opaque, so interrupting one fade with the other makes the image visibly pop. Hide also leaves a running show fade in place, and the two then fight. On an inactive object, Hide queues a fade that later flashes the image and deactivates it again when the object is reactivated. Fades should continue smoothly from the current opacity.

The component tracks visibility with two signals: whether the GameObject is active, and a `hiding` flag that is set while a fade-out is running. `Show` returns early when the object is active and `hiding` is false. Otherwise it stops all tweens, activates the object and tweens alpha from `0f` to `1f`. `Hide` tweens from `1f` to `0f` and deactivates the object in `OnTweenCompleted`. It calls no stop first, and it runs whether the object is active or not. Neither method reads the opacity the image actually has. That causes the three problems below.

The first problem is `startInvisible`. `Start` runs a 0.01 second tween that drives alpha to 0, but the object stays active and `hiding` stays false. Afterwards `Show` sees an active object that is not hiding and returns immediately, so an image configured to start invisible can never be shown. The early-return guard needs to know that the image is invisible even though the object is active. I'll add a private `hidden` flag. `Start` sets it when `startInvisible` is on, and `Show` clears it. The guard becomes active and not hiding and not hidden. I considered testing the image's alpha in the guard instead. That would also catch a `Show` that arrives while a previous show fade is still rising, and it would restart that fade for no benefit. It would also behave oddly when `image` is null. An explicit flag keeps the guard about intent rather than about a number in flight.

The second problem is the fixed endpoints. Suppose `Hide(0)` runs and, halfway through the 0.3 second duration, the eased value is about 0.5. Calling `Show(0)` now passes the guard because `hiding` is true. It stops the hide tween and then tweens from 0, so the image drops from 0.5 to 0 on the next update and climbs back up. With the new lines, `Show` reads the current alpha first, so the same call fades from 0.5 to 1. Reading before or after `iTween.Stop` makes no difference, because stopping does not touch the colour. A pending `Hide` that is still in its delay has not moved the alpha yet. A `Show` in that window currently snaps the image to 0 and fades it back in. With the change it fades from 1 to 1 and nothing visible happens, which is what the caller meant. When the object is inactive, `Show` still starts from 0. An inactive image may keep whatever alpha it had when it was switched off, and a fade-in from nothing is the intended appearance.

`Hide` has the same defect in reverse, plus the missing stop. Suppose `Show(0)` is halfway at about 0.5 and `Hide(0)` is called. Today a second ValueTo starts from 1. Both tweens then call `OnFade` every frame and write competing alphas. When the hide tween completes, the object is deactivated, possibly before the show tween has even finished. With the change, `Hide` stops any running tween and fades from the current alpha, so the same sequence goes from 0.5 to 0 and deactivates once, cleanly. Calling `Hide` twice also stops the first fade-out instead of stacking a second one that jumps back to 1. The restarted fade uses the new delay and the full duration. I'll keep the full duration rather than scaling it by the remaining distance, since that is a separate question about timing.

The third problem is `Hide` on an inactive object. The existing comment says this deliberately runs anyway. However, an iTween component added to an inactive object does not update, so the tween sits dormant and `hiding` stays true. If something later activates the object directly, the dormant tween wakes up, forces the alpha to 1, fades it out and deactivates the object again. The object is already hidden, so the right behaviour is to stop whatever tween is queued, reset `hiding`, and return. The case that goes through `Show` already worked, because `Show` stops all tweens first. The case that goes through a plain `SetActive(true)` is the one this fixes. Callers will notice that `Hide` on an inactive object no longer schedules a deferred fade-out. The comment claiming that it does has to be corrected, leaving only the note that deactivation waits for the fade to complete.

Reading the alpha goes through a small private helper. It returns the image colour's alpha, or 0 when `image` is null. `OnFade` already skips updates for a missing image, so any start value works in that case. Treating a missing image as transparent keeps the helper from throwing. `Start` still reads `image.color.a` directly, as it does today. I am not changing that path beyond setting the flag.

`hidden` only needs clearing in `Show`. After `Hide` completes, the object is inactive, so `Show` passes the guard regardless of the flag and clears it there. If something reactivates the object externally while the flag is still set, the alpha is still 0 from the fade-out, and a later `Show` correctly fades it in instead of returning. `Hide` on a hidden, active object fades from the current alpha of 0 down to 0 and then deactivates it. That is harmless and matches what the caller asked for.

One ordering case stays as it is. If the startInvisible tween is still within its 0.01 second window when `Show` is called, the stop freezes it wherever it is, and the fade-in proceeds from that alpha to 1. This is acceptable because the end state is what the caller asked for. I am not trying to handle a `Show` issued before `Start` has run. For example, a component might be added at runtime and shown in the same frame, and `Start` would later apply startInvisible over it. That is a separate lifecycle question, and these lines leave it untouched.

Nothing public changes shape. `Show(float)`, `Hide(float)`, `image`, `duration` and `startInvisible` keep their signatures and defaults. Creating the component and assigning `image` right after `AddComponent` works exactly as before.

A test should pin down four things. With `startInvisible` on, after the first update, `Show` must bring the alpha to 1 over `duration`. `Show` during a half-finished hide must never report an alpha below the value at the moment of the call. `Hide` during a half-finished show must end with the object inactive and no tween left on it. Calling `Hide` on an inactive object and then activating it directly must leave the object active with its alpha unchanged.

@@ -9,6 +9,9 @@
 	public Image image;
 	public float duration = 0.3f;
 	private bool hiding;
+	// True while the object is active but its image has been faded out by startInvisible, so that
+	// Show still fades it in.
+	private bool hidden;
 
 	// Use this for initialization
 	void Start ()
@@ -18,6 +21,7 @@
 		}
 		
 		if (startInvisible) {
+			hidden = true;
 			Hashtable args = new Hashtable();
 			args.Add("delay", 0f);
 			// A near-instant tween hides the image on the first frame while still going through
@@ -41,17 +45,20 @@
 
 	public void Show(float delay)
 	{
-		// Showing an already-active object that is not fading out does nothing. This stops the fade
-		// from restarting at 0; a running hide is stopped so that it cannot deactivate the object.
-		if (this.gameObject.activeSelf && !hiding)
+		// Showing an already-active object that is neither fading out nor hidden by startInvisible
+		// does nothing. A running fade is stopped so that a hide cannot deactivate the object, and
+		// the fade in starts from the opacity the image has now instead of jumping back to 0.
+		if (this.gameObject.activeSelf && !hiding && !hidden)
 			return;
+		float from = this.gameObject.activeSelf ? CurrentAlpha() : 0f;
 		iTween.Stop(gameObject);
 		hiding = false;
+		hidden = false;
 		gameObject.SetActive(true);
 		Hashtable args = new Hashtable();
 		args.Add("delay", delay);
 		args.Add("time", duration);
-		args.Add("from", 0f);
+		args.Add("from", from);
 		args.Add("to", 1f);
 		args.Add("easetype", iTween.EaseType.easeInOutSine);
 		args.Add("onupdatetarget", this.gameObject);
@@ -61,18 +68,25 @@
 	}
 
 	public void Hide (float delay) {
-
-
+		// An inactive object is already hidden, so there is nothing to fade. Any fade still queued on
+		// it is stopped so that it cannot run when the object is activated again.
+		if (!this.gameObject.activeSelf) {
+			iTween.Stop(gameObject);
+			hiding = false;
+			return;
+		}
+		// A running fade is stopped so that it cannot fight the fade out, which starts from the
+		// opacity the image has now instead of jumping to 1.
+		iTween.Stop(gameObject);
         Hashtable args = new Hashtable();
 		args.Add("delay", delay);
 		args.Add("time", duration);
-		args.Add("from", 1f);
+		args.Add("from", CurrentAlpha());
 		args.Add("to", 0f);
 		args.Add("easetype", iTween.EaseType.easeInOutSine);
 		args.Add("onupdatetarget", this.gameObject);
 		args.Add("onupdate", "OnFade");
-        // Hide runs even when the object is inactive, and it deactivates the object only after the
-        // fade completes.
+        // The object is deactivated only after the fade completes.
         args.Add("oncomplete", "OnTweenCompleted");
         args.Add("oncompletetarget", this.gameObject);
         hiding = true;
@@ -83,6 +97,12 @@
         hiding = false;
         gameObject.SetActive(false);
     }
+	private float CurrentAlpha ()
+	{
+		// A missing image counts as fully transparent; OnFade skips updates for it anyway.
+		return image != null ? image.color.a : 0f;
+	}
+
 	private void OnFade (float val)
 	{
 		// Fades that are still running can outlive the image reference, so updates are skipped
